The part of AchievementManager that mirrors objectives to Google Play Games repeats itself. The test for whether an objective can be sent to Google is written out in three event handlers, the lookup that rejects an unknown Google achievement id appears three times, and revealing, updating and completing each carry their own success and failure handling. A future fix to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once. Behaviour must stay as it is, including queueing, retries, exceptions and log texts.

The Google side of AchievementManager does a handful of small things, and it spells most of them out more than once. Three event handlers ask the same question before they touch the queue: is the platform authenticated, and does the objective have a non-empty GoogleAchievementId. The condition is identical in OnPlayerObjectiveCompleted, OnPlayerObjectiveProgressIncreased and OnPlayerObjectiveCheck, so it is really a single rule about which objectives can be reported, and I want it to have a name.

The second repetition is the lookup. UpdateGoogleAchievementIfNeeded, RevealGoogleAchievementWithId and CompleteGoogleAchievementWithId each call GetAchievement on the platform instance, compare the result with null and throw an Exception reading "Invalid achievement id: " followed by the id. The only difference is whether the id comes from objective.GoogleAchievementId or from the googleAchievementId parameter. One lookup that takes a string covers all three.

The third repetition is the biggest. Reveal, update and complete all end in ReportProgress with a callback that logs through Debug.Log on success and Debug.LogWarning on failure. Update and complete then pass the result on if a callback was supplied. Reveal has no one to tell. Apart from the opening line of each message and the details after it, the three callbacks have the same shape, although reveal tests for failure first and the other two test for success first.

The coroutine adds a smaller pair. Its completion branch and its update branch both pass a lambda that puts the objective back into _googleAchievementsToProcess when the report fails and then sets done. If the retry policy ever changes, both lambdas have to change together. A single local callback, declared next to done and handed to whichever branch runs, removes that risk without moving the logic out of the loop it belongs to.

For the handlers I choose a predicate, IsReportableToGoogle, rather than a method that both checks and queues. OnPlayerObjectiveCheck needs the same test but then consults the Google achievement, and it only queues one that exists, is incremental and is still locked. A check-and-add method would suit two handlers and leave the third with its own copy of the condition. The predicate serves all three and keeps each Add where it is.

Operand order matters there. Today authentication is tested first and objective.GoogleAchievementId is read only when that succeeds. GetObjectiveConfig probably returns null for some ids, in which case a signed-out player gets past this test untouched while a signed-in one hits a null reference. The predicate keeps the operands in the same order with the same short circuit, so neither outcome shifts. Whether a null objective deserves its own handling is a separate question.

The strict lookup must not spread to OnPlayerObjectiveCheck. That handler also calls GetAchievement, but it treats a null result as a reason to return quietly, whereas the reporting methods throw. Routing it through GetGoogleAchievement would turn a silent skip into an exception inside an event handler. So it keeps its direct call, and only its opening condition changes.

For the reporting step I add ReportGoogleProgress, which takes the id, the percentage, the two opening lines, a function that produces the details, and the callback to notify. The details are a function instead of a finished string because the update path reads googleAchievement.CurrentSteps after Google has answered. Building that text before the call would log the old step count on success. Passing the function keeps the reading inside the callback, where it happens now.

Suppose an incremental achievement stands at 2 of 10 steps and progress is 50. If the report fails, the present lines log "Failed to report progress for achievement", then the id and name, then "From Progress: 2/10" and "To Progress: 5/10", since 50 percent of 10 truncates to 5. The new lines compute the same 5 into reachedSteps and put it in the same place. If the report succeeds and CurrentSteps has become 5, both versions also end in 5/10.

That format string gets simpler along the way. Today it nests two string.Format calls just to write a pair of numbers with a slash between them. Writing {2}/{4} and {3}/{4} in the outer format yields the same characters, because the inner calls only place two integers around a slash. The non-incremental text keeps its separate form with the plain Progress value, returned early so the step arithmetic stands alone below it.

Take an unknown id such as "abc" on the completion path. At present GetAchievement returns null and the method throws with "Invalid achievement id: abc" before any request goes out. The new lookup makes the same comparison and throws the same type with the same text. The call still sits inside the coroutine's try, so the exception is logged, done becomes true and the objective is not queued again, exactly as now.

Reveal and complete keep printing the googleAchievementId they were given, while update keeps printing googleAchievement.Id. The two are probably always equal, but folding them together would rest on that assumption for the sake of one short format call. Reveal passes null as its callback, so a failed reveal is still only logged. Complete still answers true at once for an achievement that is already unlocked, without sending a request.

The numbers sent to Google also stay put. ReportGoogleProgress takes a float, which is what update already holds, and the constants 0 and 100 are represented exactly in a float. Func and Action both come from System, and the file already uses Action, so no new import is needed. All the new methods are private. The public coroutine keeps its signature, which matters because GeneralManager obtains its enumerator from it.

A test should pin down the observable results: a failed report leaves the objective queued for a later run and a successful one does not, an unknown id raises the same message, and each of the three report kinds writes its current text for both outcomes. The incremental success case deserves its own check that the step count is read after the answer arrives. The static platform instance makes this awkward to isolate, so it probably needs a stand-in platform or a manual pass on a device.

@@ -561,7 +561,7 @@
 		// Save temporally the achievement id to grant an extra reward in case all stars are earnt
 		lastAchievementCompleted = objective.AchievementId;
 
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(objective.GoogleAchievementId))
+		if (IsReportableToGoogle(objective))
 		{
 			_googleAchievementsToProcess.Add(objective);
 		}
@@ -623,7 +623,7 @@
 		var objective = GetObjectiveConfig(objectiveProgress.ParentUid, objectiveProgress.Uid);
 
 		// Only queues the objective; the Google report itself happens in the coroutine.
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(objective.GoogleAchievementId))
+		if (IsReportableToGoogle(objective))
 		{
 			_googleAchievementsToProcess.Add(objective);
 		}
@@ -636,7 +636,7 @@
 		
 		var objective = GetObjectiveConfig(objectiveProgress.ParentUid, objectiveProgress.Uid);
 
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(objective.GoogleAchievementId))
+		if (IsReportableToGoogle(objective))
 		{
 			GooglePlayGames.BasicApi.Achievement googleAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(objective.GoogleAchievementId);
 			// Only incremental Google achievements that exist and are still locked are queued on a
@@ -682,23 +682,22 @@
 			PBObjectiveProgress objectiveProgress = playerObjectivesManager.GetObjectiveProgress(objective.AchievementId, objective.Uid);
 			
 			bool done = false;
+			// A failed report is queued again for a later run; either way the loop moves on.
+			Action<bool> onReported = (bool success) => {
+				if(!success) _googleAchievementsToProcess.Add(objective);
+				done = true;
+			};
 			try
 			{
 				// A COMPLETED objective unlocks its Google achievement, one with a progress record
 				// gets a progress update, and one with neither is skipped.
 				if(objectiveStatus == ObjectiveState.COMPLETED)
 				{
-					CompleteGoogleAchievementWithId(objective.GoogleAchievementId, (bool success) => {
-						if(!success) _googleAchievementsToProcess.Add(objective);
-						done = true;
-					});
+					CompleteGoogleAchievementWithId(objective.GoogleAchievementId, onReported);
 				}
 				else if(objectiveProgress != null)
 				{
-					UpdateGoogleAchievementIfNeeded(objective, objectiveProgress, (bool success) => {
-						if(!success) _googleAchievementsToProcess.Add(objective);
-						done = true;
-					});
+					UpdateGoogleAchievementIfNeeded(objective, objectiveProgress, onReported);
 				}
 				else
 				{
@@ -721,11 +720,7 @@
 		float progress = 0f;
 
 		// Check if the achievement is incremental. Don't check 'CompleteCondition' if so
-		GooglePlayGames.BasicApi.Achievement googleAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(objective.GoogleAchievementId);
-		if(googleAchievement == null)
-		{
-			throw new Exception("Invalid achievement id: " + objective.GoogleAchievementId);
-		}
+		GooglePlayGames.BasicApi.Achievement googleAchievement = GetGoogleAchievement(objective.GoogleAchievementId);
 
 		bool isIncremental = googleAchievement.IsIncremental;
 		if (isIncremental)
@@ -786,30 +781,17 @@
 			int preReportSteps = googleAchievement.CurrentSteps;
 
 			// Report progress
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(objective.GoogleAchievementId, progress, (bool success) => {
-				string logMessage = string.Empty;
-				if(isIncremental)
-				{
-					// On failure the log shows the steps the percentage maps to. Example: 50
-					// percent of 10 steps logs 5.
-					logMessage = string.Format("Achievement Id: {0}\nName: {1}\nFrom Progress: {2}\nTo Progress: {3}", googleAchievement.Id, googleAchievement.Name, string.Format("{0}/{1}", preReportSteps, googleAchievement.TotalSteps), string.Format("{0}/{1}", success ? googleAchievement.CurrentSteps : (int)((progress / 100f) * googleAchievement.TotalSteps), googleAchievement.TotalSteps));
-				}
-				else
-				{
-					logMessage = string.Format("Achievement Id: {0}\nName: {1}\nProgress: {2}", googleAchievement.Id, googleAchievement.Name, progress);
-				}
-				
-				if(success)
-				{
-					Debug.Log("Achievement new progress reported successfully\n" + logMessage);
-				}
-				else
-				{
-					Debug.LogWarning("Failed to report progress for achievement\n" + logMessage);
-				}
-				
-				if(onUpdated != null) onUpdated(success);
-			});
+			ReportGoogleProgress(objective.GoogleAchievementId, progress, "Achievement new progress reported successfully", "Failed to report progress for achievement", (bool success) => {
+				if(!isIncremental)
+				{
+					return string.Format("Achievement Id: {0}\nName: {1}\nProgress: {2}", googleAchievement.Id, googleAchievement.Name, progress);
+				}
+
+				// On failure the log shows the steps the percentage maps to. Example: 50
+				// percent of 10 steps logs 5.
+				int reachedSteps = success ? googleAchievement.CurrentSteps : (int)((progress / 100f) * googleAchievement.TotalSteps);
+				return string.Format("Achievement Id: {0}\nName: {1}\nFrom Progress: {2}/{4}\nTo Progress: {3}/{4}", googleAchievement.Id, googleAchievement.Name, preReportSteps, reachedSteps, googleAchievement.TotalSteps);
+			}, onUpdated);
 		}
 		else
 		{
@@ -819,56 +801,70 @@
 		}
 	}
 
-	private void RevealGoogleAchievementWithId(string googleAchievementId)
+	/// <summary>
+	/// True when the player is signed in to Google Play Games and the objective has a Google id.
+	/// </summary>
+	private bool IsReportableToGoogle(AchievementObjectiveConfig objective)
+	{
+		return GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(objective.GoogleAchievementId);
+	}
+
+	/// <summary>
+	/// Throws when Google does not know the id, so callers never get null.
+	/// </summary>
+	private GooglePlayGames.BasicApi.Achievement GetGoogleAchievement(string googleAchievementId)
 	{
 		GooglePlayGames.BasicApi.Achievement googleAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(googleAchievementId);
 		if(googleAchievement == null)
 		{
 			throw new Exception("Invalid achievement id: " + googleAchievementId);
 		}
+		return googleAchievement;
+	}
+
+	/// <summary>
+	/// Reports a percentage (0 to 100), logs the outcome and passes it to onReported when given.
+	/// getDetails runs only once Google has answered, so it can read the updated achievement.
+	/// </summary>
+	private void ReportGoogleProgress(string googleAchievementId, float progress, string successMessage, string failureMessage, Func<bool, string> getDetails, Action<bool> onReported)
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(googleAchievementId, progress, (bool success) => {
+			string details = getDetails(success);
+			if(success)
+			{
+				Debug.Log(successMessage + "\n" + details);
+			}
+			else
+			{
+				Debug.LogWarning(failureMessage + "\n" + details);
+			}
+
+			if(onReported != null) onReported(success);
+		});
+	}
+
+	private void RevealGoogleAchievementWithId(string googleAchievementId)
+	{
+		GooglePlayGames.BasicApi.Achievement googleAchievement = GetGoogleAchievement(googleAchievementId);
 
 		// Only hidden achievements get the zero report; a failed reveal is logged but not passed
 		// to any caller.
 		if(!googleAchievement.IsRevealed)
 		{
 			// Reporting zero progress is what reveals the achievement
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(googleAchievementId, 0, (bool success) => {
-				if(!success)
-				{
-					Debug.LogWarning(string.Format("Failed to reveal achievement\nAchievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name));
-				}
-				else
-				{
-					Debug.Log(string.Format("Achievement revealed\nAchievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name));
-				}
-			});
+			ReportGoogleProgress(googleAchievementId, 0, "Achievement revealed", "Failed to reveal achievement", (bool success) => string.Format("Achievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name), null);
 		}
 	}
 
 	private void CompleteGoogleAchievementWithId(string googleAchievementId, Action<bool> onComplete)
 	{
-		GooglePlayGames.BasicApi.Achievement googleAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(googleAchievementId);
-		if(googleAchievement == null)
-		{
-			throw new Exception("Invalid achievement id: " + googleAchievementId);
-		}
+		GooglePlayGames.BasicApi.Achievement googleAchievement = GetGoogleAchievement(googleAchievementId);
 
 		// An already unlocked achievement reports success at once without a request; otherwise 100
 		// percent unlocks it.
 		if(!googleAchievement.IsUnlocked)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(googleAchievementId, 100, (bool success) => {
-				if(success)
-				{
-					Debug.Log(string.Format("Achievement completed\nAchievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name));
-				}
-				else
-				{
-					Debug.LogWarning(string.Format("Failed to report achievement completion\nAchievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name));
-				}
-				
-				if(onComplete != null) onComplete(success);
-			});
+			ReportGoogleProgress(googleAchievementId, 100, "Achievement completed", "Failed to report achievement completion", (bool success) => string.Format("Achievement Id: {0}\nName: {1}", googleAchievementId, googleAchievement.Name), onComplete);
 		}
 		else
 		{
